A sort key that is present but blank, as in an address whose sort key parameter has no value, is treated as a real sort. The list then ignores its own default key, reports that a sort is defined, and can carry the blank key on into further addresses.

A blank key, whether empty or only whitespace, should mean the same as a missing one everywhere in the sort settings: reading from an address, the default key, the default and not-defined checks, order selection, changing the key, and equality with hashing. Real keys must behave as they do today.

The sort settings have one marker for "nothing chosen", and that marker is null. The constructor writes `sortKey ?? options.DefaultSortKey`, `IsNotDefined` asks whether `SortKey == null`, and `With` uses `sortKey ?? SortKey`. Each of these is right for a key that is absent. None of them handles a key that is there but says nothing.

An address can easily produce that second case. A parameter can be present with an empty value, and `GetSortSettings` probably passes such a value through as an empty string. That method's behaviour should be checked, but the settings should not depend on it either way. The tuple it returns is used directly, and the null-coalescing operator lets an empty string through as if it were a valid choice.

Take a list whose default key is "name" and an address that gives an empty key with Descending. Today `SortKey` becomes the empty string, because an empty string is not null. `IsDefault` compares it with "name" and is false, and `IsNotDefined` is false as well. So the settings claim a deliberate, non-default sort that has no name. With the new rule `SortKey` becomes "name", `IsDefault` is true, and the order is clamped against "name" instead of against an empty key.

Now take the same address with a list that has no default key. Today the result is again the empty string with `IsNotDefined` false. According to the file's header, `UpdateAddress` writes both sort parameters for a defined key, so the blank key goes back out into the next address and the mistake keeps itself alive. Under the new rule the key resolves to null, `IsNotDefined` is true, and `UpdateAddress` takes the stripping path that the header describes for an undefined sort.

The cause is that blankness is never considered, so I want to state the rule once and use it wherever a key is judged. A small pure helper, `NormalizeKey`, turns a null, empty or whitespace key into null and returns any other key untouched. A second one, `ResolveKey`, picks the first of two keys that names something. The constructor needs exactly that for the address key and the default key, and `With` needs exactly that for the requested key and the current one, so a shared helper fits better than two similar expressions.

Fixing only the constructor is tempting, since the address is the likeliest source. It is not enough. There is also a public constructor that takes the key and order directly, and it probably stores what it is given, so a blank key can arrive without any address being involved. That is why `IsNotDefined`, `IsDefault` and `SupportsOrderSelection` have to normalise the stored key themselves and cannot assume it is already clean.

Another route would be to give `SortKey` a normalising getter over a private field. I decide against it because the property is get-only and assignable from a constructor, and the other constructor most likely assigns it. Turning it into a computed property would break that assignment. Keeping the auto-property and judging the key at the points of use stays compatible, and a short comment on the property can point readers to `IsNotDefined` rather than a null comparison.

The default key deserves the same treatment. If the options carried a blank default, falling back to it would bring the problem straight back. `DefaultSortKey` therefore returns null for a blank default, which also covers `Default`, since that builds its settings from this property. The constructor passes `options.DefaultSortKey` through `ResolveKey`, so both routes agree. `IsDefault` then compares two normalised keys, and a blank key on a list without a default counts as the default, just as null does now.

`With` changes in one visible respect. Today `With("")` replaces the current key with an empty one. Afterwards a blank argument keeps the current key, the way null already does. The sorting screen calls `With` with a key or with an order, and for a real key the result is the same as before. The comment above the method says null arguments keep the current values, so it has to mention the blank key too.

Equality must follow, or two settings that both mean "no sort" would differ only because one holds null and the other an empty string. I normalise both keys in `Equals` and the key in `GetHashCode` together, because equal values have to hash alike. The order remains part of both, so two undefined settings with different orders are still unequal. That is a separate question and I leave it alone.

There are limits I want to keep. Whitespace-only keys count as blank, because a run of spaces cannot sensibly name a sort. A key with spaces around real text is not trimmed, since rewriting a key is a different job from recognising that there is none. An order that arrives beside a blank key is still used with the default key, exactly as it is today beside a null key. I also do not check whether a non-blank key is one the list supports.

Tests should build settings from an address with a null, an empty and a whitespace key, once with a default key and once without, and expect the same outcome for all three. They should pin that `With` given a blank key keeps the current key while still applying a new order, and that a blank-key value built directly reports `IsNotDefined`. They should also check that it equals and hashes like its null counterpart with the same order. A last case with an ordinary key such as "name" should confirm that the key comes through unchanged.

@@ -2,8 +2,9 @@
  * Holds the sort key and direction chosen for a list, reads them from an address with its options,
  * and writes them back as address parameters. The constructor takes the key and order from the
  * address, given the options' default order. It falls back to the options' default key when the
- * key is null, then clamps the order to what that key supports. A null key means no sort is
- * defined: UpdateAddress then strips both sort parameters, while a defined key writes both.
+ * key is null or blank, then clamps the order to what that key supports. A blank key counts as
+ * null everywhere in these settings, and both mean that no sort is defined: UpdateAddress then
+ * strips both sort parameters, while a defined key writes both.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,7 +31,8 @@
     		(string sortKey, SortOrder sortOrder) = address.GetSortSettings(options.DefaultSortOrder);
 
     		Options = options;
-    		SortKey = sortKey ?? options.DefaultSortKey;
+    		// The address may carry the parameter without a value, which chooses nothing
+    		SortKey = ResolveKey(sortKey, options.DefaultSortKey);
     		SortOrder = ClampOrder(SortKey, sortOrder);
     	}
     	
@@ -49,28 +51,65 @@
     		return sortOrder;
     	}
 
+    	/// <summary>
+    	/// Returns the first of the two keys that names something to sort by, or null if neither does.
+    	/// Example: an empty key with the fallback "name" gives "name"; an empty key with a null
+    	/// fallback gives null.
+    	/// </summary>
+    	[Pure]
+    	private static string ResolveKey(string sortKey, string fallbackKey)
+    	{
+    		return NormalizeKey(sortKey) ?? NormalizeKey(fallbackKey);
+    	}
+
+    	/// <summary>
+    	/// Turns an empty or whitespace-only key into null, the one marker for "no key".
+    	/// Every other key is returned as it is, without trimming.
+    	/// </summary>
+    	[Pure]
+    	private static string NormalizeKey(string sortKey)
+    	{
+    		return string.IsNullOrWhiteSpace(sortKey) ? null : sortKey;
+    	}
+
         public SortSettingsOptions Options { get; }
 
         public SortOrder SortOrder { get; }
+
+        /// <summary>
+        /// No sort is defined when this is null or blank. Use IsNotDefined to check for both.
+        /// </summary>
         public string SortKey { get; }
 
         public SortOrder DefaultSortOrder => Options.DefaultSortOrder;
-        public string DefaultSortKey => Options.DefaultSortKey;
+
+        /// <summary>
+        /// Null when the options have no default key or only a blank one.
+        /// </summary>
+        public string DefaultSortKey => NormalizeKey(Options.DefaultSortKey);
 
         /// <summary>
         /// Compares keys only; the order may differ from the default.
         /// </summary>
-        public bool IsDefault => SortKey == DefaultSortKey;
+        public bool IsDefault => NormalizeKey(SortKey) == DefaultSortKey;
 
-        public bool IsNotDefined => SortKey == null;
+        /// <summary>
+        /// True for a null key and for a blank one, as neither names anything to sort by.
+        /// </summary>
+        public bool IsNotDefined => NormalizeKey(SortKey) == null;
         
-        public bool SupportsOrderSelection => SortSettingsOptions.SupportsOrderSelection(SortKey);
+        public bool SupportsOrderSelection =>
+        	SortSettingsOptions.SupportsOrderSelection(NormalizeKey(SortKey));
 
     	/// <summary>
-    	/// Null arguments keep the current values, so With cannot set the key back to null.
+    	/// Null arguments keep the current values, and so does a blank key. With therefore cannot
+    	/// take a defined key away again.
     	/// </summary>
     	public SortSettings With(string sortKey = null, SortOrder? sortOrder = default)
-    		=> new SortSettings(Options, sortKey ?? SortKey, sortOrder ?? SortOrder);
+    		=> new SortSettings(
+    			Options,
+    			ResolveKey(sortKey, SortKey),
+    			sortOrder ?? SortOrder);
 
         public SortSettings Default => new SortSettings(Options, DefaultSortKey, DefaultSortOrder);
 
@@ -114,15 +153,15 @@
 
     	/// <summary>
     	/// Options is left out, so settings with different options but the same key and order are
-    	/// equal and hash alike.
+    	/// equal and hash alike. A blank key counts as null in both.
     	/// </summary>
     	public bool Equals(SortSettings other) =>
     		SortOrder == other.SortOrder &&
-    		SortKey == other.SortKey;
+    		NormalizeKey(SortKey) == NormalizeKey(other.SortKey);
 
         public override int GetHashCode()
         {
-    		return HashCode.Combine(SortOrder, SortKey);
+    		return HashCode.Combine(SortOrder, NormalizeKey(SortKey));
         }
 	}
 }
